The product info object holds the product's own major and minor version as numbers and the latest released version as text, but it cannot say whether that latest version is newer. Every consumer has to parse and compare the values itself, and a plain text comparison gets cases such as "5.10" against 5.9 wrong. The object should be able to answer that question directly, comparing major and minor numerically. A missing or unreadable latest version must count as no update rather than cause an error. Existing properties and constructors must behave exactly as they do now.

The class carries two descriptions of a version that never meet. MajorVersion and MinorVersion are integers, while LatestVersion is a string that its property hands back exactly as it was assigned. LatestVersionUrl and LatestVersionNotes only matter to someone who already knows that LatestVersion is ahead of the product's own version, and nothing here answers that. The header comment says as much: every property reads or writes its own field with no checks or conversions. The object holds all the data for the answer, so this is the natural place to work it out.

The obvious comparison a consumer would write is wrong. Take MajorVersion 5, MinorVersion 9 and LatestVersion "5.10". Today the object returns those three values, and comparing the text "5.9" with "5.10" ranks the latter lower, because '1' sorts before '9'. With IsUpdateAvailable, the string is split into 5 and 10, the majors are equal, 10 is greater than 9, and the result is true. With LatestVersion "5.9.3" the first two components are 5 and 9, neither is greater, and the result is false.

That second result is a deliberate choice. The product's own version has only two components here, so a third component in LatestVersion has nothing to be measured against. Reporting an update for "5.9.3" would keep doing so for a product that may already be at that build, since the object cannot record the build. I therefore compare major and minor only, and say so in the method's summary so that nobody expects build-level precision.

I considered System.Version, which the standard library offers for this, but it fits badly. Version.TryParse rejects a lone "6", which is a reasonable way to write a major release. It also treats an absent build number as lower than 0, so "5.9.0" would rank above a Version built from 5 and 9, giving a false update. A small private helper that reads one or two integers avoids both problems. It uses NumberStyles.None with the invariant culture, so signs, inner spaces and regional settings play no part, and that needs the System.Globalization import.

LatestVersion can easily be null: the four-argument constructor leaves the latest-version fields at their defaults, and the key lookup code in QlmLicense creates its product info through that constructor. The helper checks for null first and reports failure, so the answer is false. An empty string, "5." or "v6" fails at int.TryParse and also gives false. Trim accepts surrounding blanks, and a version without a dot gets minor version 0, so "6" against 5.9 gives true and "5" against 5.0 gives false. Treating unreadable text as no update is the safer default, because the alternative is either an exception or a prompt that points to nothing certain.

I make this a method rather than a read-only property. A serializer that writes public properties would pick up a new property and alter whatever output it produces, while a method leaves that alone. It also keeps the header's statement about properties true, so the header only needs a sentence about the new comparison. I leave IQlmProductInfo as it is, since extending an interface that COM clients may be bound to is a compatibility matter of its own. The consequence is that a caller holding only the interface has to go through the class to ask the question. How COM clients reach the class's own members still has to be checked against the assembly's settings.

Tests should pin down the numeric ordering with "5.10" against 5.9, a higher major with a lower minor such as "6.0" against 5.9, and a lower major with a higher minor such as "4.12" against 5.9, which must be false. They should also cover equal versions, the ignored third component, the lone major, and null, empty and non-numeric text. One more case should confirm that LatestVersion still returns the assigned string unchanged after the comparison, because the method only reads the fields.

@@ -1,11 +1,13 @@
 /*
  * Carries a product's name and ID, its version and release details, its update information and
  * free-form data, as a COM-visible IQlmProductInfo; every property just reads or writes its own
- * field with no checks or conversions.
+ * field with no checks or conversions. IsUpdateAvailable compares the product's own version with
+ * the latest one; it only reads the fields.
  */
 using System;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace QlmLicenseLib
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// Sets only the name, ID and both version numbers; the release date, features,
-        /// latest-version fields and product data keep their defaults until assigned.
+        /// latest-version fields and product data keep their defaults until assigned. While
+        /// LatestVersion is unset, IsUpdateAvailable returns false.
         /// </summary>
         public QlmProductInfo(string productName, int productID, int majorVersion, int minorVersion)
         {
@@ -58,5 +61,40 @@
         public string LatestVersionUrl { get => latestVersionUrl; set => latestVersionUrl = value; }
         public string LatestVersionNotes { get => latestVersionNotes; set => latestVersionNotes = value; }
         public string ProductData { get => productData; set => productData = value; }
+
+        /// <summary>
+        /// Tells whether LatestVersion is newer than MajorVersion.MinorVersion. Only the first two
+        /// components are compared, because the product's own version has no others. A missing or
+        /// unreadable LatestVersion counts as no update.
+        /// </summary>
+        public bool IsUpdateAvailable()
+        {
+            if (!TryParseMajorMinor(latestVersion, out int latestMajor, out int latestMinor))
+                return false;
+
+            if (latestMajor != majorVersion)
+                return latestMajor > majorVersion;
+
+            return latestMinor > minorVersion;
+        }
+
+        /// <summary>
+        /// Reads the first two dot-separated numbers of a version; a version without a dot, such as
+        /// "6", has minor version 0.
+        /// </summary>
+        private static bool TryParseMajorMinor(string version, out int major, out int minor)
+        {
+            major = 0;
+            minor = 0;
+            if (version == null)
+                return false;
+
+            string[] parts = version.Trim().Split('.');
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out major))
+                return false;
+
+            return parts.Length == 1
+                || int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minor);
+        }
     }
 }
